Every number, string and nothing literal converted at design time allocates a fresh placeholder, although the result never depends on the value. Expressions full of literals create needless garbage during editing. Converting these should allocate nothing per literal; getting the same object back each time is acceptable, as it already is for booleans.

`ConvertNumber`, `ConvertString` and `ConvertNothing` each build a new `SimpleVariable` named "_" and wrap it in a new `WorkflowVariableValue`. The incoming value is never read, so every call produces an equivalent result at the price of two objects. The booleans already avoid this: `TrueValue` and `FalseValue` both return one static placeholder of exactly the same construction. The design-time scopes and the expression code sensor use this adapter, so the conversions probably run again and again while someone edits a script, and literals are among the commonest things in an expression.

The simplest cure is to let the other three conversions return the placeholder the booleans use. A separate static for each literal kind would also work, but the objects would be indistinguishable, and `true` and `false` already share on the grounds that only the simple shape matters. The name `booleanValue` would then mislead, so I rename it to `simpleValue`. It is private, so the rename stays inside the class.

Take the literals 1 and "abc". Today they yield two wrappers around two variables, four objects in all, with both variables named "_". Afterwards both yield the one static wrapper around its single "_" variable, and neither call allocates. `true` gives that kind of shared object before and after.

What changes for a caller is identity: two number literals now compare equal by reference, and altering the returned variable in place would affect every simple literal. That hazard already exists for booleans, but it now reaches further, so the comment on the field states the rule and points out that `ConvertRecord` clones before renaming. Whether any other consumer renames a literal's variable without cloning still has to be checked. A test should pin down that a number, a string and nothing all return a simple variable named "_", that repeated calls return the same instance, and that building a record from a number leaves the name "_" on the shared variable.

@@ -25,12 +25,12 @@
     /// </summary>
     public IValue ConvertNumber(decimal value)
     {
-        return new WorkflowVariableValue(new SimpleVariable("_"));
+        return simpleValue;
     }
 
     public IValue ConvertString(string value)
     {
-        return new WorkflowVariableValue(new SimpleVariable("_"));
+        return simpleValue;
     }
 
     public IValue ConvertRecord(Dictionary<string, IValue> dictionary)
@@ -64,17 +64,19 @@
 
     public IValue ConvertNothing()
     {
-        return new WorkflowVariableValue(new SimpleVariable("_"));
+        return simpleValue;
     }
 
     /// <summary>
-    /// `true` and `false` share this one placeholder because only the simple shape matters here.
+    /// Numbers, strings, nothing, `true` and `false` share this one placeholder because only the
+    /// simple shape matters here. Its variable must not be changed in place; `ConvertRecord`, for
+    /// example, clones a variable before renaming it.
     /// </summary>
-    private static readonly WorkflowVariableValue booleanValue = new WorkflowVariableValue(new SimpleVariable("_"));
+    private static readonly WorkflowVariableValue simpleValue = new WorkflowVariableValue(new SimpleVariable("_"));
 
-    public IValue TrueValue => booleanValue;
+    public IValue TrueValue => simpleValue;
 
-    public IValue FalseValue => booleanValue;
+    public IValue FalseValue => simpleValue;
 
     public IValue ConvertTuple(IEnumerable<IValue> members)
     {
